The flow toggle button does all of its setup once, on Loaded. A Text, Position or Image set after the button has loaded changes nothing that can be seen until the button happens to load again. A Direction set later is not checked until then either. The text-visibility binding is also rebuilt on every Loaded. This makes buttons in a flow hard to drive from code or data binding, because the tooltip, style and default image can fall out of step with the properties. After the first load, the button should react to these changes right away.

Today the constructor only subscribes to Loaded, and FlowToggleButton_Loaded does everything. It fills Image from the "action.play" resource when Image is null. It copies Text into ToolTip and builds a fresh Binding from IsExpanded to TextVisibility through a BooleanToVisibilityConverter. It picks one of three styles from Position with FindResource. Last, it throws NotImplementedException when Direction is anything but LeftToRight. None of the dependency properties has a changed callback. Their metadata holds only default values, and ImageProperty has no metadata at all. So once the handler has run, the button no longer responds to its own properties.

The header comment says the same thing plainly: a Text or Position set later takes effect at the next Loaded. For a button in a flow, that next Loaded may never come. The flow panel probably decides at run time which button is first and which is last, and the text of a toggle often changes with its state. Take a button created with Text "Play". After it loads, Text is set to "Pause". The tooltip still says "Play". Likewise, a button loaded with Position First and later set to Last keeps FlowToggleButtonFirstStyle until it is unloaded and loaded again.

The binding has a smaller flaw. Each Loaded calls SetBinding on TextVisibilityProperty with a new Binding. A button that leaves the tree and comes back, as happens in tab controls or virtualised lists, throws the old binding away and builds an equal one. Also, until the first Loaded, TextVisibility sits at its default Visible whatever IsExpanded says. A button created with IsExpanded false reports Visible for TextVisibility until it loads. The binding needs nothing from the element tree: its Source is this, and the converter is a plain object. It can be set once in the constructor.

I want the first setup to stay on Loaded. FindResource needs the button to be in the tree so it can reach its ancestors' resources, and the constructor comment says so. Running the resource lookups earlier would break buttons whose styles live in a window or panel dictionary. The change keeps Loaded as the first point of setup. It adds property-changed callbacks that redo the relevant part only when IsLoaded is true. Before the first load, a change is simply picked up when Loaded runs, exactly as now.

To avoid writing the same logic twice, I split the Loaded handler into three small private helpers. ApplyDefaultImage holds the null check and the lookup of defaultImageResource. ApplyPositionStyle holds the switch on Position, with Middle and unknown values still falling through to defaultStyle. CheckDirection holds the switch on Direction that throws. The Loaded handler calls them in the old order, with the tooltip copy in between. So a button with a bad Direction still gets its style applied before it throws, as the existing comment describes. The callbacks call the same helpers.

The callbacks are static methods passed in the PropertyMetadata of TextProperty, ImageProperty, PositionProperty and DirectionProperty. Each casts the DependencyObject to FlowToggleButton and checks IsLoaded before doing anything. The defaults stay as they are: string.Empty for Text, Middle for Position, LeftToRight for Direction. Image keeps its null default; I only pass null explicitly so the callback has a place to live. None of this changes the public API, so ButtonGroupPanel's type checks on FlowToggleButton keep working unchanged.

Image needs one judgement call. Loaded fills Image only when it is null, so a user-set template is respected. I keep that rule after load too. If Image is set back to null while the button is loaded, the callback fills it with the default again. The button then never ends up showing no image, which Loaded would not allow either. Setting Image from inside its own callback is safe. The second call sees a non-null value and does nothing. The same holds when the Loaded handler itself sets Image, since at that point the new value is not null.

A different route would be a ValidateValueCallback on DirectionProperty. That rejects bad values at set time, even before load. But it throws ArgumentException instead of NotImplementedException, and the value would never be stored. Callers catching the current exception would see a different type. I keep the NotImplementedException from CheckDirection and simply also run it when Direction changes on a loaded button. As with any exception thrown from a changed callback, the value is already stored when it throws. A later reset to LeftToRight passes without complaint.

Another route would be to bind ToolTip to Text instead of copying it in the callback. But that binding would be overwritten by any code that assigns ToolTip directly, and Loaded already assigns it. Keeping the plain assignment in both places means the tooltip is the last Text set while loaded, and Text again on every Loaded. The comment "Copied once" becomes false, so I reword it.

The comments need several fixes. The file header has to describe the new timing: first setup on Loaded, and changes of Text, Image, Position and Direction taking effect at once afterwards. The note on the resource keys must say they are resolved on Loaded and also when Image or Position changes after load. The summary on DirectionProperty should say it is checked on each Loaded and whenever it changes while loaded. The summary on ImageProperty should mention the refill. The inline comment about mapping true to Visible moves with the binding into the constructor.

Here are the two examples under the new code. With Text "Play" at construction and "Pause" after load, OnTextChanged sees IsLoaded true and sets ToolTip to "Pause". With Position First and then Last after load, OnPositionChanged calls ApplyPositionStyle, and Style becomes the FlowToggleButtonLastStyle resource. Before load, both changes are only stored, and Loaded applies them in its usual order.

Edge cases remain. A position style key missing from the resources now throws from the Position setter after load, where before it would throw only at the next Loaded. That is the same failure at an earlier and more honest point. Changing Position while unloaded but after a first load does nothing until the next Loaded, because IsLoaded is false then. That matches the old timing and avoids FindResource calls while the button is out of the tree.

Tests should pin down several cases. On a loaded button, a Text change updates ToolTip. A Position change swaps in the matching style, and Middle and out-of-range values give the default style. Image set to null is refilled with the default template, while a non-null template is left alone. A Direction other than LeftToRight throws NotImplementedException from the setter. Before load, none of these setters touches ToolTip, Style or Image, and none throws. TextVisibility follows IsExpanded immediately after construction, Collapsed for false and Visible for true. After an Unloaded and Loaded cycle it still follows IsExpanded, from the single binding set in the constructor.

@@ -1,9 +1,9 @@
 /*
- * Sets up a toggle button when it loads, as one step in a flow of buttons. It fills in a default
- * image template when none is set and copies Text into the tooltip. It binds the private
- * TextVisibility to IsExpanded, so expanding shows the text and collapsing hides it, and it picks
- * one of three styles from Position. Any Direction other than LeftToRight throws. All of this runs
- * only on Loaded, so a Text or Position set later takes effect at the next Loaded.
+ * Sets up a toggle button as one step in a flow of buttons. It fills in a default image template
+ * when none is set and keeps the tooltip in step with Text. It binds the private TextVisibility to
+ * IsExpanded, so expanding shows the text and collapsing hides it, and it picks one of three
+ * styles from Position. Any Direction other than LeftToRight throws. The first setup runs on
+ * Loaded; after that, a change of Text, Image, Position or Direction takes effect at once.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,8 @@
     public class FlowToggleButton : ToggleButton
     {
         /// <summary>
-        /// Resource keys resolved with FindResource on Loaded; a key that is not found throws
-        /// there.
+        /// Resource keys resolved with FindResource on Loaded, and when Image or Position changes
+        /// after Loaded; a key that is not found throws there.
         /// </summary>
         private const string defaultImageResource = "action.play";
         private const string defaultStyle = "FlowToggleButtonStyle";
@@ -25,10 +25,11 @@
         private const string firstStyle = "FlowToggleButtonFirstStyle";
 
         /// <summary>
-        /// Read on each Loaded, and only LeftToRight passes.
+        /// Checked on each Loaded and whenever it changes while the button is loaded; only
+        /// LeftToRight passes.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
-            DependencyProperty.Register("Direction", typeof(FlowDirectionEnum), typeof(FlowToggleButton), new PropertyMetadata(FlowDirectionEnum.LeftToRight));
+            DependencyProperty.Register("Direction", typeof(FlowDirectionEnum), typeof(FlowToggleButton), new PropertyMetadata(FlowDirectionEnum.LeftToRight, OnDirectionChanged));
 
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FlowToggleButton), new PropertyMetadata(true));
@@ -41,36 +42,26 @@
             DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(FlowToggleButton), new PropertyMetadata(Visibility.Visible));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(FlowToggleButton), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Text", typeof(string), typeof(FlowToggleButton), new PropertyMetadata(string.Empty, OnTextChanged));
 
         /// <summary>
-        /// Has no default value; it stays null until it is set or Loaded fills it.
+        /// Has no default value; it stays null until it is set or Loaded fills it. Set back to
+        /// null while the button is loaded, it is filled with the default again.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
-             DependencyProperty.Register("Image", typeof(ControlTemplate), typeof(FlowToggleButton));
+             DependencyProperty.Register("Image", typeof(ControlTemplate), typeof(FlowToggleButton), new PropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty PositionProperty =
-            DependencyProperty.Register("Position", typeof(FlowPositionEnum), typeof(FlowToggleButton), new PropertyMetadata(FlowPositionEnum.Middle));
+            DependencyProperty.Register("Position", typeof(FlowPositionEnum), typeof(FlowToggleButton), new PropertyMetadata(FlowPositionEnum.Middle, OnPositionChanged));
 
         public FlowToggleButton()
         {
             // Setup waits for Loaded, when the button is in the element tree and FindResource can
             // reach its ancestors' resources.
             Loaded += FlowToggleButton_Loaded;
-        }
 
-        private void FlowToggleButton_Loaded(object sender, RoutedEventArgs e)
-        {
-            /* If image is not set, try get default. */
-            if (Image is null)
-            {
-                Image = (ControlTemplate)FindResource(defaultImageResource);
-            }
-
-            // Copied once, so a later change of Text does not update the tooltip.
-            ToolTip = Text;
-
-            // True maps to Visible and false to Collapsed.
+            // The binding needs no resources, so it is set once here and TextVisibility follows
+            // IsExpanded from the start. True maps to Visible and false to Collapsed.
             Binding myBinding = new Binding()
             {
                 Source = this,
@@ -78,7 +69,69 @@
             };
             myBinding.Path = new PropertyPath("IsExpanded");
             SetBinding(TextVisibilityProperty, myBinding);
+        }
 
+        private void FlowToggleButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyDefaultImage();
+
+            // Copied on each Loaded; while loaded, OnTextChanged keeps it in step with Text.
+            ToolTip = Text;
+
+            ApplyPositionStyle();
+
+            // This check runs after the style has already been applied, so a button with another
+            // Direction throws from its Loaded handler.
+            CheckDirection();
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FlowToggleButton)d;
+            if (button.IsLoaded)
+            {
+                button.ToolTip = button.Text;
+            }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FlowToggleButton)d;
+            if (button.IsLoaded)
+            {
+                button.ApplyDefaultImage();
+            }
+        }
+
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FlowToggleButton)d;
+            if (button.IsLoaded)
+            {
+                button.ApplyPositionStyle();
+            }
+        }
+
+        private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FlowToggleButton)d;
+            if (button.IsLoaded)
+            {
+                button.CheckDirection();
+            }
+        }
+
+        private void ApplyDefaultImage()
+        {
+            /* If image is not set, try get default. */
+            if (Image is null)
+            {
+                Image = (ControlTemplate)FindResource(defaultImageResource);
+            }
+        }
+
+        private void ApplyPositionStyle()
+        {
             // Middle and any value not listed fall through to the default style.
             switch (Position)
             {
@@ -93,9 +146,10 @@
                     Style = (Style)FindResource(defaultStyle);
                     break;
             }
+        }
 
-            // This check runs after the style has already been applied, so a button with another
-            // Direction throws from its Loaded handler.
+        private void CheckDirection()
+        {
             switch (Direction)
             {
                 case FlowDirectionEnum.LeftToRight:
